Refreshing the update catalogue more than once leaves it in a bad state. A failed index download empties the streams, versions and patches we already had. A successful one leaves the default and selected streams pointing at objects from the previous load, unless a stored stream name happens to match. SetSelectedStream does nothing at all.

A failed refresh should keep the last good catalogue and still return false. After a successful one, both streams should belong to the new list, matched by name, else the first one listed. A stream picked through SetSelectedStream should take effect, survive refreshes and outrank the stored name.

GetServerVersions is written as if it runs once. It clears streams, versions and patches as its very first act, then downloads the index, and returns false if that throws. On a first load the order hardly matters, because there is nothing worth keeping. On any later call a brief loss of network costs the whole catalogue, although the method has learned nothing new that would justify discarding it.

The second problem is quieter. For each usable index line the method makes a new Stream and adds it to the list, but defaultStream and selectedStream are only assigned when they are null. On a second call they are not null, so both keep the objects built by the first call. Those objects are no longer in streams, and nothing in the loop replaces them. Only a stored name in Updater.selectedStreamName that matches a listed stream moves selectedStream to a fresh object, and nothing ever moves defaultStream.

That matters because identity is what callers go by. The updater checks whether patch.v2.streamsIn contains versionLib.selectedStream, and it hands versionLib.streams together with the selected stream to the settings. I infer that streamsIn is filled with the freshly parsed streams, so a selected stream from an earlier load probably fails that test for every patch, and the settings receive a selection that is not among the options.

Take an index of two lines, "Release>r.txt" and "Beta>b.txt", with no stored name. The first call makes Release the default and the selected stream. If the second call succeeds, streams holds two new objects, while selectedStream is still the old Release, so streams.Contains(selectedStream) is false unless Stream defines its own equality. Under the new lines the old object's name, "Release", is looked up in the new list and both fields end up on the new Release.

If the second call instead fails to download, the present lines return false with streams.Count at 0. With the clearing moved below the download, the same call returns false with both streams, and the versions and patches that came with them, still in place. The selected stream then still belongs to the list as well, because neither has been touched.

The third gap is SetSelectedStream, whose body is empty. Its name promises exactly the operation that a refresh has to respect, so it makes sense to settle both together. It looks up the given stream's name in the current list, selects the listed object and remembers the name. A null, or a stream whose name is not listed, leaves the selection alone, which is also what happens to such arguments today.

The remembered name needs a place in the order of precedence. Today the stored name overrides whatever was selected, and I keep that for a selection that was assigned directly to the public field. An explicit call to SetSelectedStream is a stronger statement than a stored name, so it comes first; otherwise the next refresh would silently undo it. After those two come the name of the stream selected so far, and finally the first listed stream. A consequence worth knowing is that changing the stored name afterwards does not displace an explicit choice while that stream is still listed.

I consider resetting both fields to null before the loop, which would need fewer lines. That does get rid of the old objects, but it also throws away a selection of Beta whenever no stored name is set, and puts the user back on Release. Reusing the old Stream objects for names that reappear is another way, but they have already read and parsed an info file, and whether they can safely do so a second time is something I would have to establish first. Matching by name avoids both problems.

I also split the work into two steps: first every stream in the index is listed, then the default and selected streams are settled, and only then are the info files read. Today the first stream becomes the default and selected one before its own info file is read, and I want to keep both fields filled at that point. With the split they are not just filled but final before any parsing begins. The files are still read in index order with the same address. Parsing reaches back into the catalogue for versions and patches; it probably does not care that later streams are already listed, but that is worth a quick check in the stream's code.

The split does not make the whole refresh all or nothing. If ReadFromServer or Parse lets an exception out, it still leaves GetServerVersions as it does now, after the lists are cleared, with some versions possibly absent. The difference is that all streams are listed by then and the selection already belongs to them. Protecting against that too would mean swapping in whole new lists, and anything holding on to versionLib.streams, as the settings may, would then be left with the old one. I prefer to keep the same list objects.

An index that downloads fine but contains no usable line is a separate case. The method returns true with empty lists today and both fields keep their values, and I leave that alone: with nothing listed there is nothing to move to, and turning the fields into null would break callers that read a hash straight from the selected stream. If a chosen stream disappears from the index, the selection falls back through the order above, but the chosen name is kept, so the stream is selected again once it returns.

Name matching has two flavours and I keep them apart. The stored name is compared ignoring case and the last match wins, exactly as now. Everything else uses the exact, first-match comparison that AddStream already has, so I give that loop a small helper of its own and let AddStream use it, with no change in what it returns. The comment on AddStream that points at the lookup in GetServerVersions has to follow, as do the summary of that method and the description at the top.

Tests should pin down the refresh rather than the first load, which already has coverage for returning true and listing Release before Beta. I would load twice and assert that defaultStream and selectedStream are the very instances found in streams, then make the second download fail and assert false with all three lists unchanged. Further cases are a choice of Beta through SetSelectedStream that survives a refresh while the stored name says Release, and a chosen stream that drops out of the index and later comes back.

@@ -1,7 +1,9 @@
 /*
  * Holds the update catalogue: the streams read from the server, the versions kept newest first and
- * the patch list. GetServerVersions rebuilds the streams from the server index and lets each one
- * read and parse its info file. AddVersion, which Version.Parse calls, keeps one entry per name
+ * the patch list. GetServerVersions rebuilds the streams from the server index, carries the default
+ * and selected stream over by name and lets each stream read and parse its info file; if the index
+ * cannot be downloaded, the catalogue stays as it was. SetSelectedStream records a choice that
+ * later rebuilds respect. AddVersion, which Version.Parse calls, keeps one entry per name
  * and inserts in order. Lookups compare names, so separately created objects with the same name
  * are treated alike.
  */
@@ -21,16 +23,17 @@
 
         public Stream selectedStream;
 
+        // Name last picked through SetSelectedStream. Kept as a name because a rebuild replaces the
+        // Stream objects, and kept even while the index does not list that stream.
+        private string chosenStreamName;
+
         /// <summary>
         /// Rebuilds every list from the server index, where each line is "streamName&gt;infoFile".
-        /// The first stream found becomes the default and selected one unless one is already set. A
-        /// failed index download (offline) gives false.
+        /// The default and selected streams are settled before any info file is read, see
+        /// SettleStreams. A failed index download (offline) gives false and leaves every list and
+        /// both streams as they were.
         /// </summary>
         public bool GetServerVersions() {
-            streams.Clear();
-            versions.Clear();
-            patches.Clear();
-
             string versionIndexUrl = UpdateServerSettings.IndexRoot + "index";
             string versionsIndexChecksum;
             try {
@@ -40,6 +43,13 @@
             }
 
             string[] lines = versionsIndexChecksum.Split(new char[]{'\n'});
+
+            // Only now is there something to replace the old catalogue with.
+            streams.Clear();
+            versions.Clear();
+            patches.Clear();
+
+            List<KeyValuePair<Stream, string>> infoFiles = new List<KeyValuePair<Stream, string>>();
 
             foreach (string line in lines) {
                 if (line.Contains('>')) {
@@ -49,31 +59,77 @@
                     if (!string.IsNullOrWhiteSpace(bits[0])) {
                         Stream stream = new Stream(bits[0].Trim(),this);
                         streams.Add(stream);
-                        if (defaultStream == null)
-                            defaultStream = stream;
-                        if (selectedStream == null)
-                            selectedStream = stream;
-                        if (bits.Length >= 2 && !string.IsNullOrWhiteSpace(bits[1])) {
-                            stream.ReadFromServer(UpdateServerSettings.IndexRoot + "version_info/"+bits[1].Trim());
-                            stream.Parse();
-                        }
+                        if (bits.Length >= 2 && !string.IsNullOrWhiteSpace(bits[1]))
+                            infoFiles.Add(new KeyValuePair<Stream, string>(stream, bits[1].Trim()));
                     }
                 }
             }
 
-            // A stored stream name, matched ignoring case, overrides the first-stream default;
-            // with several matches the last one wins.
+            SettleStreams();
+
+            foreach (KeyValuePair<Stream, string> entry in infoFiles) {
+                entry.Key.ReadFromServer(UpdateServerSettings.IndexRoot + "version_info/"+entry.Value);
+                entry.Key.Parse();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points the default and selected streams at objects of the rebuilt list. The default keeps
+        /// its name if that is still listed. The selection goes to the stream picked through
+        /// SetSelectedStream, then the stored one, then the one selected so far. The first listed
+        /// stream is the last resort for both.
+        /// </summary>
+        private void SettleStreams () {
+            // With nothing listed there is nothing to move to.
+            if (streams.Count == 0)
+                return;
+
+            defaultStream = FindCounterpart(defaultStream) ?? streams[0];
+            selectedStream = FindStream(chosenStreamName)
+                ?? FindStoredStream()
+                ?? FindCounterpart(selectedStream)
+                ?? streams[0];
+        }
+
+        /// <summary>
+        /// Selects the listed stream of the same name and keeps that choice across rebuilds, ahead of
+        /// the stored stream name. A stream that is not listed leaves the selection alone.
+        /// </summary>
+        public void SetSelectedStream (Stream s) {
+            Stream listed = FindCounterpart(s);
+            if (listed == null)
+                return;
+
+            selectedStream = listed;
+            chosenStreamName = listed.name;
+        }
+
+        /// <summary>
+        /// Matches the stored stream name ignoring case; with several matches the last one wins.
+        /// </summary>
+        private Stream FindStoredStream () {
             string lastStream = Updater.selectedStreamName;
+            Stream stored = null;
             if (!string.IsNullOrEmpty(lastStream))
                 foreach (Stream s in streams)
                     if (s.name.ToUpper() == lastStream.ToUpper())
-                        selectedStream = s;
-
-            return true;
-        }
-
-        public void SetSelectedStream (Stream s) {
-
+                        stored = s;
+
+            return stored;
+        }
+
+        private Stream FindCounterpart (Stream s) {
+            return s == null ? null : FindStream(s.name);
+        }
+
+        private Stream FindStream (string name) {
+            foreach (Stream s in streams)
+                if (s.name == name)
+                    return s;
+
+            return null;
         }
 
         /// <summary>
@@ -131,14 +187,14 @@
         }
 
         /// <summary>
-        /// Matches exact names, case included, unlike the stream lookup in GetServerVersions.
+        /// Matches exact names, case included, unlike the lookup of the stored stream name.
         /// </summary>
         public Stream AddStream (string name) {
-            foreach (Stream s in streams)
-                if (s.name == name)
-                    return s;
-
-            Stream stream = new Stream(name,this);
+            Stream stream = FindStream(name);
+            if (stream != null)
+                return stream;
+
+            stream = new Stream(name,this);
             streams.Add(stream);
             return stream;
         }
